In quad view the selected channel is marked with a frame around its pane, but in thumb view nothing shows which channel is selected, even though the selection is kept when the view changes. The operator then has to guess which of the twelve thumbnails the selection refers to. The mark should appear on whichever channel panes are in view, follow the selection when the display mode changes, and work for channels beyond the fourth in thumb view. When a mode change resets the selection, no pane should stay framed. Quad view should otherwise look as it does now.

The frame that marks the selected channel is drawn in one place, cf_selectedEncoder_highlight. It builds an array of pb_ch1 to pb_ch4, compares each index with m_multiSelectedSingle, and sets BorderStyle to Fixed3D or None. The thumbnails do not occur there at all, so whatever the caller passes and whatever view is up, only a quad pane can ever get the frame.

setDisplayMode is the other half of the problem. It hides the quad panes when thumb mode comes up and shows the twelve thumbnails, and without bReset it deliberately leaves m_multiSelectedSingle alone. The selection therefore survives the switch while its only visible sign sits on a hidden pane. The operator has a selected channel and no way to see which one it is.

There is a smaller fault in the same method. With bReset it puts m_multiSelectedSingle back to -1 but does not touch any BorderStyle. A quad pane that was framed before stays framed until somebody calls cf_selectedEncoder_highlight again. A caller may well do that straight afterwards, but the method itself leaves the index and the picture disagreeing, and once the frame follows the mode this has to be settled here too.

Take a selection of 2 with the highlight switched on while thumb mode is up. Under the present lines pb_ch3 becomes Fixed3D although it is hidden, and the thumbnails are unchanged. Under the new lines the panes in view are the thumbnails, index 2 of those is pb_ch3thumb, so that one gets Fixed3D and pb_ch3 is set to None.

Now take a selection of 6. The present loop runs over indexes 0 to 3, so nothing matches and nothing is framed in any mode. With the new lines thumb mode frames pb_ch7thumb. If the operator then goes to quad without a reset, 6 lies outside the four panes and no frame is drawn, but the selection is still held, and going back to thumb mode frames pb_ch7thumb again.

To make the mark follow a mode change, setDisplayMode needs to know whether the frame is wanted at all, because a selection can exist with the highlight switched off. The present method takes bOn, uses it and forgets it. I keep that request in a field, m_bSelectedEncoderHighlight, and let a small method, showSelectedPane, work out the frame from three things: the request, the selection and the display mode. Both entry points then end in the same call.

A shorter way would be to frame the quad pane and the thumbnail of the same index together on every call, so that the mode change would simply reveal the right one. I prefer not to. As far as I know, WinForms re-creates a PictureBox's window handle when its BorderStyle really changes, and that approach would do it to a hidden pane on every selection for no visible gain. The reset would still need its own clearing step as well.

That handle behaviour is also the point to check in the rest of the form. The quad panes already go through it whenever the highlight changes, so the preview code probably copes, but a thumbnail can now go through it as well, and a mode change can trigger it. If a live preview is bound to a pane's handle before setDisplayMode runs, it would have to be bound again. Assigning the value a pane already has does nothing, so at most two panes are affected by a switch.

The comparison needs some care. Looking up each pane's position in the visible set and comparing it with the selection would be wrong, since a pane that is not in the set gives -1, which is exactly the value for no selection, and every hidden pane would be framed. I pick the selected pane once, after checking that the index is at least 0 and below the number of panes in view, and frame only that control.

The pane lists are now needed by both methods, so I give them names, quadPanes and thumbPanes, next to the other properties over the controls, and channelPanes chooses between them by ii_displayMode. They are properties that build the array when read, not field initialisers, because the controls do not exist until the form has been built. Their order is the channel order, which is what lets one selection index serve both views.

In any mode that is neither quad nor thumb, channelPanes is empty, so nothing is framed. I do not extend the frame to pb_status: it is one preview and has no neighbours to be told apart from. The request and the selection are kept through such a mode when there is no reset, so the frame returns with the channel panes.

On a reset I clear the request together with the selection. If only the index went to -1, a later selection made without asking for the highlight would gain a frame at the next mode change, which does not happen today. The order inside setDisplayMode also matters: ii_displayMode is already stored at the top, visibility is set next, then the reset, and the frame is worked out last, so it always sees the final state.

Callers keep the signatures they have, and in quad view the result of cf_selectedEncoder_highlight is the same: the pane at the selected index is framed when bOn is true, and all four are cleared otherwise. What a caller would notice is the frame in thumb view, its return after a mode change, its absence after a reset, and that a highlight asked for outside quad view no longer marks a hidden quad pane. This relies on ii_displayMode being true to what is on screen; other parts of the form compare it with DisplayMode, and whether any of them assigns it directly still has to be checked.

A test on the form should pin a few sequences. Selection 2 with the highlight on, moved from quad to thumb and back, should show exactly one Fixed3D pane each time, first pb_ch3, then pb_ch3thumb, then pb_ch3. Selection 6 should frame pb_ch7thumb in thumb and nothing in quad. Selection 1 followed by a mode change with bReset should leave all sixteen panes at None, and so should a highlight request while the selection is -1. Switching the highlight off in thumb and then going to quad should frame nothing.

@@ -3,7 +3,8 @@
  * them. On load the window brings up its parts in a fixed order, connecting in single or multi
  * mode from the stored capture mode. The display and disconnect helpers work on the shared
  * quad/thumb panes, the selected-pane index and the per-channel encoder, capture and pop-out
- * arrays. The source helpers re-read the comma list encoderIdent on every call. The overlay
+ * arrays. The frame of the selected channel moves between the quad panes and the thumbnails with
+ * the display mode. The source helpers re-read the comma list encoderIdent on every call. The overlay
  * translator, delete agent and DDL are child processes, each stopped with at most a two-second
  * wait and then killed. Control writes from other threads go through onUi onto the form's thread.
  */
@@ -182,10 +183,17 @@
 
 		int m_multiNoSource;
 		/// <summary>
-		/// -1 means no quad pane is selected: cf_selectedEncoder_highlight then frames none, and
-		/// setDisplayMode with bReset puts it back to -1.
+		/// The 0-based channel selected among the quad panes or the thumbnails. -1 means none is
+		/// selected: showSelectedPane then frames none, and setDisplayMode with bReset puts it back
+		/// to -1.
 		/// </summary>
 		int m_multiSelectedSingle = -1;
+		/// <summary>
+		/// What cf_selectedEncoder_highlight was last asked for, kept so that a change of display
+		/// mode can frame the same channel among the panes it brings up. setDisplayMode with bReset
+		/// switches it off together with the selection.
+		/// </summary>
+		bool m_bSelectedEncoderHighlight;
 		/// <summary>
 		/// Copied from m_appOptions.captureMode on load; 0 takes the single connect, any other
 		/// value the multi reconnect.
@@ -275,6 +283,33 @@
 		bool m_recordActive { get { return ib_recordActive; } }
 		bool m_clipActive { get { return ib_clipActive; } }
 		bool m_bboxActive { get { return ib_bboxActive; } }
+		/// <summary>
+		/// The quad panes in channel order, so a pane's place is its 0-based channel. The array is
+		/// built on each read, since the controls exist only once the form has been built.
+		/// </summary>
+		PictureBox[] quadPanes { get { return new[] { pb_ch1, pb_ch2, pb_ch3, pb_ch4 }; } }
+		/// <summary>The thumbnails, in the same channel order as quadPanes.</summary>
+		PictureBox[] thumbPanes
+		{
+			get
+			{
+				return new[] { pb_ch1thumb, pb_ch2thumb, pb_ch3thumb, pb_ch4thumb, pb_ch5thumb, pb_ch6thumb,
+					pb_ch7thumb, pb_ch8thumb, pb_ch9thumb, pb_ch10thumb, pb_ch11thumb, pb_ch12thumb };
+			}
+		}
+		/// <summary>
+		/// The channel panes that the current display mode shows; empty when it shows the status
+		/// preview alone.
+		/// </summary>
+		PictureBox[] channelPanes
+		{
+			get
+			{
+				if (ii_displayMode == (int)DisplayMode.Quad) return quadPanes;
+				if (ii_displayMode == (int)DisplayMode.Thumb) return thumbPanes;
+				return new PictureBox[0];
+			}
+		}
 		#endregion
 		#region methods
 		/// <summary>
@@ -308,7 +343,8 @@
 
 		/// <summary>
 		/// Shows the preview panes of a display mode: SINGLE the one status preview, QUAD the four
-		/// channel panes, THUMB the preview with the channel thumbnails.
+		/// channel panes, THUMB the preview with the channel thumbnails. The frame of the selected
+		/// channel moves to the panes that are shown.
 		/// </summary>
 		private void setDisplayMode(int aMode, bool bReset)
 		{
@@ -320,11 +356,17 @@
 			// The status preview is hidden only in quad; in thumb mode (4) it stays visible beside
 			// the twelve thumbnails, and the four quad panes are hidden.
 			pb_status.Visible = !quad;
-			foreach (PictureBox pb in new[] { pb_ch1, pb_ch2, pb_ch3, pb_ch4 }) pb.Visible = quad;
-			foreach (PictureBox pb in new[] { pb_ch1thumb, pb_ch2thumb, pb_ch3thumb, pb_ch4thumb, pb_ch5thumb, pb_ch6thumb,
-				pb_ch7thumb, pb_ch8thumb, pb_ch9thumb, pb_ch10thumb, pb_ch11thumb, pb_ch12thumb }) pb.Visible = thumb;
-			// Without bReset the earlier quad selection survives the mode change.
-			if (bReset) m_multiSelectedSingle = -1;
+			foreach (PictureBox pb in quadPanes) pb.Visible = quad;
+			foreach (PictureBox pb in thumbPanes) pb.Visible = thumb;
+			// Without bReset the earlier selection survives the mode change, and so does the
+			// request to frame it.
+			if (bReset)
+			{
+				m_multiSelectedSingle = -1;
+				m_bSelectedEncoderHighlight = false;
+			}
+			// Last, so that it sees the new mode and the selection as the reset left it.
+			showSelectedPane();
 		}
 
 		private void DVCi2HDmain_Resize(object sender, EventArgs e)
@@ -480,15 +522,32 @@
 			inputSelectChange(m_appOptions.gx_encoder_dvcihd.encoderInView, Convert.ToInt32(((Button)sender).Text));
 		}
 
-		/// <summary>Frames the selected quad pane, or clears the frame.</summary>
+		/// <summary>
+		/// Frames the selected channel's quad pane or thumbnail, whichever is shown, or clears the
+		/// frame. The request is kept for later changes of the display mode.
+		/// </summary>
 		private void cf_selectedEncoder_highlight(bool bOn)
 		{
-			PictureBox[] panes = { pb_ch1, pb_ch2, pb_ch3, pb_ch4 };
-			for (int i = 0; i < panes.Length; i++)
-			{
-				// Only the pane whose index equals m_multiSelectedSingle gets the frame, and only
-				// when bOn; with bOn false or a selection of -1, all four are cleared.
-				panes[i].BorderStyle = (bOn && i == m_multiSelectedSingle) ? BorderStyle.Fixed3D : BorderStyle.None;
+			m_bSelectedEncoderHighlight = bOn;
+			showSelectedPane();
+		}
+
+		/// <summary>
+		/// Puts the frame on the selected channel among the panes in view and clears it from every
+		/// other quad pane and thumbnail.
+		/// </summary>
+		private void showSelectedPane()
+		{
+			PictureBox[] shown = channelPanes;
+			PictureBox selected = null;
+			// A selection of -1, or one beyond the panes in view (channel 7 in quad), frames
+			// nothing; the selection itself is left as it is.
+			if (m_bSelectedEncoderHighlight && m_multiSelectedSingle >= 0 && m_multiSelectedSingle < shown.Length)
+				selected = shown[m_multiSelectedSingle];
+			foreach (PictureBox pb in quadPanes.Concat(thumbPanes))
+			{
+				// Hidden panes are cleared too, so none comes back with an old frame.
+				pb.BorderStyle = (pb == selected) ? BorderStyle.Fixed3D : BorderStyle.None;
 			}
 		}
 
